All three methods that compare or send the controller configuration assemble the same settings image by hand. Each spells out its own total length, its own growing sum of section lengths for every offset, and its own step for leaving the header out of the CRC. A change to the layout has to be repeated identically three times, and a slip in one method produces a wrong image or hash without any error. I want the image layout and its hash defined once and used by all three methods. The bytes sent, the computed CRC, results and log texts must stay exactly as they are.

The class decides whether a controller is in step with the database by building one byte image and comparing its CRC-32 with `hashConfiguration`. That only works if `GetSettingsController_noRun`, `GetSettingsController` and `SetSettingsController` all produce the same bytes from the same records. Today nothing in the code enforces that. Each method has its own copy of the assembly, and they agree only because the copies happen to be the same text.

The copies are awkward in a specific way. The buffer length is a sum of seven terms, and every `Array.Copy` after the first restates the lengths of all the sections before it. The last one, for the mechanical TRK, adds 2 and five lengths to find its start. No offset is derived from the previous one, so each expression is a separate chance to leave a term out. There are six copies and one length expression per method, which makes twenty-one expressions or calls that must agree.

What makes this worth fixing is how a slip would show up. Suppose an 8-byte section were placed between the level meters and the smart TRK, and in one method the length sum and the new copy were right but the smart TRK offset were not extended. The buffer is large enough, so `Array.Copy` doesn't throw. The smart TRK bytes simply land on top of the new section. The only symptom is a CRC that never equals `hashConfiguration`.

The consequence depends on the method. In `GetSettingsController_noRun` the result is `false`, which tells the caller that the settings differ. In `GetSettingsController` a mismatch leads to the debug line with both hashes and then to opening the connection. In `SetSettingsController` the image itself is what gets sent, so a misplaced section would reach the controller. None of these outcomes points at an offset sum as the cause.

I therefore put the layout into one private helper, `PackSettingsImage`, which takes the six serialized sections and returns the full image. Inside, the sections sit in one array in their fixed order, the length is the header plus the sum of the section lengths, and a running `offset` moves forward by each section's length as it is copied. No start position is written out any more; each one follows from where the previous section ended.

Some concrete lengths show that the result doesn't move. Take sections of 40, 30, 10, 80, 60 and 20 bytes. The present expressions give a 242-byte buffer, with the sections starting at 2, 42, 72, 82, 162 and 222. The running offset begins at 2 and goes through the same 42, 72, 82, 162 and 222, and ends at 242, which is the buffer length. Bytes 0 and 1 are 14 and 2 in both cases, so the two images are identical.

A second case is a section that changes size. If the first section grows from 40 to 44 bytes, the present code yields 246 bytes with starts at 2, 46, 76, 86, 166 and 226, and the loop yields the same. So resizing is handled correctly today as well. The difference lies in adding or reordering a section, which now means touching one array, and a new parameter makes the compiler reject any of the three calls that doesn't supply it.

I considered a `params` array of sections, which would be shorter. I prefer six named parameters, because with `params` a call that forgot one section would still compile and give a shorter image. With named parameters the order lives in the helper and a missing argument is a compile error. Two arguments swapped at a call would still compile, since they are all byte arrays, so I keep the argument order the same as the section order.

The hash belongs with the layout, because leaving out the header is a fact about the image. `ComputeSettingsHash` copies everything after the first two bytes and passes that to `Crc32Algorithm.Compute`, just as each method does now. In the example it hashes 240 bytes out of 242. Both helpers use the `SettingsHeaderSize` constant, so the position of the first section and the start of the hashed range can't drift apart. I keep the intermediate copy, so the CRC call is the same one as today.

I could go further and move the serialization of the records into the shared code too, which would leave the methods shorter still. I stop at the packing for now. The serialization calls are plain, while the offset sums are the part where a mistake is easy to make and hard to see. The parsing of the reply in `GetSettingsController` also stays: it already advances an `index` from 5, so it has no repeated sums. Only its comment needs to point at the place that now defines the order.

Compatibility is simple. The factory creates this class for case 4 with the same four constructor arguments, and the version 5.0 protocol class derives from it and overrides the three public methods. None of their signatures change. The helpers are private and static, so the derived class sees no new members and could even declare the same names. `System.Linq` is already imported, so `Sum` needs nothing new.

Edge cases carry over. An empty section adds nothing to the length and copies zero bytes, so the next one starts at the same place, as it does with the sums. A null section still fails with a `NullReferenceException` while the length is being computed, before anything is sent. The buffer is still newly allocated on each call, so `SetSettingsController` hands over an array that nothing else holds.

Some comments have to move with the code. The explanation of the header bytes, the 40-byte example and the warning about keeping the section order now belong on the helpers. The remark in `GetSettingsController_noRun` that the lengths drive every offset below would become false, because the offsets are no longer below it, so it now names the helper. The note about the hash being kept in a variable for the log stays, since the debug line still prints both values.

A test should hold the image fixed rather than the helpers. With a known set of records, I would compute the CRC over the sections concatenated independently and expect `GetSettingsController_noRun` to return `true` for that value and `false` for a different one. For the write path, the payload should start with 14 and 2 and be followed by the six sections in order. Giving each section different content matters, because otherwise two swapped sections could go unnoticed.

@@ -44,6 +44,46 @@
             _address = (byte)controller.Address;
         }
 
+        // The settings image starts with two command bytes, which the CRC leaves out.
+        private const int SettingsHeaderSize = 2;
+
+        /// <summary>
+        /// Packs the serialized sections back to back after the two header bytes. The image must
+        /// keep this header and section order, which is the order GetSettingsController reads and
+        /// the one that gives matching CRCs.
+        /// </summary>
+        private static byte[] PackSettingsImage(byte[] arrayGSM, byte[] arraySvoyClub, byte[] arrayCriticalLevel, byte[] arrayLevel, byte[] arraySmart, byte[] arrayMech)
+        {
+            byte[][] sections = { arrayGSM, arraySvoyClub, arrayCriticalLevel, arrayLevel, arraySmart, arrayMech };
+
+            byte[] arrayBytes = new byte[SettingsHeaderSize + sections.Sum(section => section.Length)];
+            // The header bytes 14 and 2 match the 0x0E, 0x02 pair that SetSettingsController
+            // expects in its reply.
+            arrayBytes[0] = 14;
+            arrayBytes[1] = 2;
+
+            // Each section starts where the one before it ended: with a 40-byte GSM block,
+            // SvoyClub starts at 42.
+            int offset = SettingsHeaderSize;
+            foreach (byte[] section in sections)
+            {
+                Array.Copy(section, 0, arrayBytes, offset, section.Length);
+                offset += section.Length;
+            }
+            return arrayBytes;
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 that is compared with hashConfiguration. It covers only the settings
+        /// after the two-byte header, so the header never affects the comparison.
+        /// </summary>
+        private static uint ComputeSettingsHash(byte[] arrayBytes)
+        {
+            byte[] arrayCrc32 = new byte[arrayBytes.Length - SettingsHeaderSize];
+            Array.Copy(arrayBytes, SettingsHeaderSize, arrayCrc32, 0, arrayCrc32.Length);
+            return Crc32Algorithm.Compute(arrayCrc32);
+        }
+
         /// <summary>
         /// Makes no exchange with the controller: it rebuilds the settings image from the database
         /// and returns true only when its CRC equals hashConfiguration, so a caller can check
@@ -72,7 +112,7 @@
 
 
             // Each section is serialized by its own struct; its length comes from its ToArray
-            // result, and those lengths drive every offset below.
+            // result, and those lengths drive every offset in PackSettingsImage.
             settingsGsm.SetFromDatabase(modem, info);
             byte[] arrayGSM = settingsGsm.ToArray();
 
@@ -99,25 +139,8 @@
             settingsMech.SetFromDatabase(mech);
             arrayMech = settingsMech.ToArray();
 
-            // Sections are packed back to back after two header bytes, so each offset is 2 plus
-            // the lengths of the sections before it: with a 40-byte GSM block, SvoyClub starts at
-            // 42.
-            byte[] arrayBytes = new byte[2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length + arrayMech.Length];
-            // The header bytes 14 and 2 match the 0x0E, 0x02 pair that SetSettingsController
-            // expects in its reply.
-            arrayBytes[0] = 14;
-            arrayBytes[1] = 2;
-            Array.Copy(arrayGSM, 0, arrayBytes, 2, arrayGSM.Length);
-            Array.Copy(arraySvoyClub, 0, arrayBytes, 2 + arrayGSM.Length, arraySvoyClub.Length);
-            Array.Copy(arrayCriticalLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length, arrayCriticalLevel.Length);
-            Array.Copy(arrayLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length, arrayLevel.Length);
-            Array.Copy(arraySmart, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length, arraySmart.Length);
-            Array.Copy(arrayMech, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length, arrayMech.Length);
-
-            // The CRC covers only the settings after the two-byte header, so the header never
-            // affects the comparison with hashConfiguration.
-            byte[] arrayCrc32 = new byte[arrayBytes.Length - 2]; Array.Copy(arrayBytes, 2, arrayCrc32, 0, arrayCrc32.Length);
-            if (Crc32Algorithm.Compute(arrayCrc32) != hashConfiguration) { return false; }
+            byte[] arrayBytes = PackSettingsImage(arrayGSM, arraySvoyClub, arrayCriticalLevel, arrayLevel, arraySmart, arrayMech);
+            if (ComputeSettingsHash(arrayBytes) != hashConfiguration) { return false; }
             return true;
         }
         /// <summary>
@@ -161,21 +184,11 @@
             settingsMech.SetFromDatabase(mech);
             arrayMech = settingsMech.ToArray();
 
-            byte[] arrayBytes = new byte[2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length + arrayMech.Length];
-            arrayBytes[0] = 14;
-            arrayBytes[1] = 2;
-            Array.Copy(arrayGSM, 0, arrayBytes, 2, arrayGSM.Length);
-            Array.Copy(arraySvoyClub, 0, arrayBytes, 2 + arrayGSM.Length, arraySvoyClub.Length);
-            Array.Copy(arrayCriticalLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length, arrayCriticalLevel.Length);
-            Array.Copy(arrayLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length, arrayLevel.Length);
-            Array.Copy(arraySmart, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length, arraySmart.Length);
-            Array.Copy(arrayMech, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length, arrayMech.Length);
-
-            byte[] arrayCrc32 = new byte[arrayBytes.Length - 2]; Array.Copy(arrayBytes, 2, arrayCrc32, 0, arrayCrc32.Length);
+            byte[] arrayBytes = PackSettingsImage(arrayGSM, arraySvoyClub, arrayCriticalLevel, arrayLevel, arraySmart, arrayMech);
 
             // The computed hash is kept in a variable so the log line can show both values on a
             // mismatch.
-            uint hashConfigurationMy = Crc32Algorithm.Compute(arrayCrc32);
+            uint hashConfigurationMy = ComputeSettingsHash(arrayBytes);
             if (hashConfigurationMy != hashConfiguration)
             {
                 FormMain._logger.Debug("GetSettingsController hash!={0}, My hash={1}", hashConfiguration, hashConfigurationMy);
@@ -201,7 +214,7 @@
                 byte[] arrayDataGSM = new byte[sizeStruct];
 
                 // The settings start at byte 5 of the reply's Data and are read in the same order
-                // as the image is built, with each block's size taken from Marshal.SizeOf.
+                // as PackSettingsImage lays them out, with each block's size from Marshal.SizeOf.
                 int index = 5;
                 // Array.Copy throws ArgumentException if the reply is shorter than index plus the
                 // block size, so a short reply stops the parse before any record is changed.
@@ -339,23 +352,11 @@
             settingsMech.SetFromDatabase(mech);
             arrayMech = settingsMech.ToArray();
 
-            // The image must keep this header and section order, which is the order
-            // GetSettingsController reads and the one that gives matching CRCs.
-            byte[] arrayBytes = new byte[2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length + arrayMech.Length];
-            arrayBytes[0] = 14;
-            arrayBytes[1] = 2;
-            Array.Copy(arrayGSM, 0, arrayBytes, 2, arrayGSM.Length);
-            Array.Copy(arraySvoyClub, 0, arrayBytes, 2 + arrayGSM.Length, arraySvoyClub.Length);
-            Array.Copy(arrayCriticalLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length, arrayCriticalLevel.Length);
-            Array.Copy(arrayLevel, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length, arrayLevel.Length);
-            Array.Copy(arraySmart, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length, arraySmart.Length);
-            Array.Copy(arrayMech, 0, arrayBytes, 2 + arrayGSM.Length + arraySvoyClub.Length + arrayCriticalLevel.Length + arrayLevel.Length + arraySmart.Length, arrayMech.Length);
-
-            byte[] arrayCrc32 = new byte[arrayBytes.Length - 2]; Array.Copy(arrayBytes, 2, arrayCrc32, 0, arrayCrc32.Length);
+            byte[] arrayBytes = PackSettingsImage(arrayGSM, arraySvoyClub, arrayCriticalLevel, arrayLevel, arraySmart, arrayMech);
 
             // When the hashes match, the controller already holds this configuration, nothing is
             // sent, and the method returns true.
-            uint hashConfigurationMy = Crc32Algorithm.Compute(arrayCrc32);
+            uint hashConfigurationMy = ComputeSettingsHash(arrayBytes);
             if (hashConfigurationMy != hashConfiguration)
             {
                 FormMain._logger.Debug("SetSettingsController hash!={0}, My hash={1}", hashConfiguration, hashConfigurationMy);
